IKyuyoService puts every operation in one contract, from window notifications and tax calculations to masters, declaration forms and report totals. Code that needs only one of these areas still has to depend on all of them, and a substitute for it has to implement all of them. Let a caller depend on, and open a channel for, a single area of the service. The full contract must stay available under its present name, the existing service class must still satisfy it, and messages must stay the same on the wire. Rebuilding dependent modules together is acceptable.

The present contract is a single interface, IKyuyoService, marked with a bare ServiceContract attribute. The opening comment already says that the operations fall into groups, but nothing in the types reflects that. Someone who wants only AdjustTax receives a type that also carries Initialize, label filters and payment summaries, and a hand-written substitute for a test has to supply a body for every one of those.

The grouping has also slipped in places. CalculateAnnualIncome sits between Initialize and the module notifications, although it is a calculation. GetAdjustTaxInfoContainerData and GetLockStatusContainerData sit between the withholding slip operations and GetChinginDaichoContainerData. If I am going to draw boundaries, these three have to land in the area where a reader would look for them, or the areas mean little.

The main constraint is that KyuyoService implements IKyuyoService with ordinary public methods. Adding any new member to the contract would stop that class from compiling, so a solution that needs new operations is out. Interface inheritance does fit: if IKyuyoService inherits several smaller interfaces that together declare the same members, the same public methods satisfy it. Signatures, parameter names and return types all stay as they are, so code that calls through IKyuyoService compiles without changes.

So I declare nine interfaces, one per area, and let IKyuyoService inherit them all. The areas are the module and its windows, tax calculation, common masters, labels, employees, declaration forms, withholding slips, summaries, and withholding data with report totals. CalculateAnnualIncome and GetAdjustTaxInfoContainerData join AdjustTax, and GetLockStatusContainerData joins the employee operations because it takes a list of employee ids and reports a status for them. That last placement is a judgement from its signature.

The trap is the wire format. WCF builds an operation's action from the namespace and name of the contract that declares it, and the contract name defaults to the interface name. Today CalculateAnnualIncome is declared in IKyuyoService, so a call with the ids 1 and 2 travels with an action ending in IKyuyoService/CalculateAnnualIncome. If I simply moved the method to IKyuyoTaxCalculationService with a bare attribute, the same call would end in IKyuyoTaxCalculationService/CalculateAnnualIncome, and a client and service built at different times would no longer understand each other.

To prevent that, every interface gets the same explicit contract name. With Name set to IKyuyoService on the tax interface, the call with ids 1 and 2 still ends in IKyuyoService/CalculateAnnualIncome, whether the channel is built on the full contract or on the tax part. The namespace is not set anywhere today and I leave it unset, so it keeps its default. The employeeIDs parameter also keeps its name, and with it the element name in the request.

I considered setting Action and ReplyAction on each operation instead. That would also hold the messages steady, but it needs two long strings on every method, and one mistyped string would break one operation quietly. One shared name per interface is easier to check. I keep it in a small internal constant, because ten copies of a literal that must agree are an invitation to change only one. The rule about unique operation names and renaming moves there too, since it now spans all the interfaces rather than one body.

Another route would be separate narrow contracts that repeat some operations without IKyuyoService inheriting them. That leaves the full contract untouched, but each repeated signature can drift from the original, and the drift would surface only when a message is exchanged. Inheritance keeps one declaration per operation and lets the compiler guarantee that anything implementing the whole also offers each part.

CurrentServiceYear and ShinkokushoView stay directly on IKyuyoService. They have no OperationContract, so a channel cannot serve them, and the existing comments say the host controller sets them. Putting them on a narrow interface would suggest to a remote caller that they work there. The explanation of this currently hangs on Initialize and speaks of the two properties above it; once Initialize belongs to IKyuyoModuleService that wording would be false, so it moves to the remarks of IKyuyoService and names the properties.

Configuration deserves care. I do not set ConfigurationName, so it keeps defaulting to the full type name. An endpoint entry that refers to IKyuyoService therefore still matches, and a client that opens a channel on a part from configuration uses that part's own full type name. Setting one shared configuration name would make the ten contracts indistinguishable when the host gathers what the service class implements, and that is a problem I do not want to introduce.

For the same reason I would check how the host creates its endpoints. If it adds an endpoint for IKyuyoService explicitly, which is probably the case given the host controller mentioned in the comments, nothing changes there. If it relied on WCF adding default endpoints for the contracts a class implements, the new parts might be picked up as well and compete for the same actions. In that case the host should name IKyuyoService explicitly.

There is one effect on consumers that source compatibility hides. A module compiled earlier refers to these methods as members of IKyuyoService itself, while they are now declared on inherited interfaces. Such a binary may fail to find them, so the modules that share this contract assembly need to be rebuilt together. Any code that implements an operation explicitly as a member of IKyuyoService, or reflects over that interface's own methods, would also need adjusting; the service class uses plain public methods, so I expect no such case there.

The order in which operations appear in exported metadata may also shift, since inherited operations are collected from several interfaces. That does not alter a message, because dispatch goes by action and not by position. A generated proxy would list its methods differently and otherwise speak to the service as before.

A test should pin the contract description rather than the interface layout. Building the description for IKyuyoService should give an action ending in IKyuyoService/ followed by the operation name for every operation, and no operation should be missing or duplicated compared with the list before the split. The same check on each of the nine parts catches a forgotten Name, which the compiler cannot notice. I would look at AdjustTax, CalculateAnnualIncome and GetLockStatusContainerData by name, as the last two move.

One more test is worth having over a real channel: host the service with IKyuyoService as the endpoint contract, open a factory on IKyuyoTaxCalculationService, and call CalculateAnnualIncome with a short id list. It should reach the same method and return the same result as a call through the full contract. That covers both promises at once, that a caller can depend on one area and that the service side needs no new endpoint for it.

@@ -1,10 +1,15 @@
 /*
  * Request-reply contract that clients reach through a WCF channel; each method marked as an
- * operation is a separate message. The operations fall into a few groups: lifetime and window
- * notifications, and tax calculations. Get and Set pairs move whole data containers between the
- * two sides, covering masters, label filters, employee records, declaration forms, withholding
- * slips and summary tables. Data crosses only as serialized copies, so a change made to a returned
- * container reaches the service only through the matching Set call.
+ * operation is a separate message. The operations are declared in nine interfaces, one for each
+ * area: module and window notifications, tax calculations, common masters, labels, employees,
+ * declaration forms, withholding slips, summary tables, and withholding data with report totals.
+ * IKyuyoService inherits all nine and is the contract that the service implements; a caller that
+ * needs only one area can build its channel on that interface alone.
+ *
+ * All ten interfaces carry the same contract name, so an operation keeps the same action whichever
+ * of them a channel is built on. Get and Set pairs move whole data containers between the two
+ * sides. Data crosses only as serialized copies, so a change made to a returned container reaches
+ * the service only through the matching Set call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +19,39 @@
 namespace Nencho.Ver2014.Obtato.Kyuyo.ServiceContract
 {
     /// <summary>
+    /// The contract name shared by IKyuyoService and every interface it inherits. WCF builds the
+    /// action of an operation from the name of the contract that declares it, so an interface
+    /// without this name would send and expect different actions.
+    /// Operation names must stay unique across all these interfaces because WCF allows no overloads
+    /// in a contract; renaming a method changes the action that clients built against the old name
+    /// send.
+    /// </summary>
+    internal static class KyuyoServiceContract
+    {
+        internal const string Name = "IKyuyoService";
+    }
+
+    /// <summary>
     /// 給与側が公開するサービス (年調モジュールから呼び出される)
     /// </summary>
-    [ServiceContract]
-    public interface IKyuyoService
+    /// <remarks>
+    /// CurrentServiceYear and ShinkokushoView carry no OperationContract, so they are not part of
+    /// the wire contract; only code holding the service object can set them, and a remote caller
+    /// has only GetShinkokushoView for reading a view. They are declared here, and not in one of
+    /// the inherited interfaces, for that reason.
+    /// New operations belong in the inherited interface for their area.
+    /// </remarks>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoService :
+        IKyuyoModuleService,
+        IKyuyoTaxCalculationService,
+        IKyuyoCommonMasterService,
+        IKyuyoLabelService,
+        IKyuyoEmployeeService,
+        IKyuyoShinkokushoService,
+        IKyuyoGensenChoshuhyoService,
+        IKyuyoSummaryService,
+        IKyuyoHouteiChoshoService
     {
         /// <summary>
         /// 現在の作業年 (ホストコントローラが設定する)
@@ -28,21 +62,17 @@
         /// 新改画面を開く際に表示する従業員と画面の種類 (ホストコントローラが設定する)
         /// </summary>
         ShinkokushoView ShinkokushoView { get; set; }
-
-        /// <summary>
-        /// The two properties above carry no OperationContract, so they are not part of the wire
-        /// contract; only code holding the service object can set them, and a remote caller has
-        /// only GetShinkokushoView for reading a view.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Lifetime of the module and the windows on both sides: initialization, open and close
+    /// notifications, activation, and the view to show.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoModuleService
+    {
         [OperationContract]
         void Initialize();
-
-        /// <summary>
-        /// Operation names must stay unique because WCF allows no overloads in a contract; renaming
-        /// a method changes the action that clients built against the old name send.
-        /// </summary>
-        [OperationContract]
-        CalculateAnnualIncomeResult CalculateAnnualIncome(List<long> employeeIDs);
 
         /// <summary>
         /// Void operations are still two-way by default, so the caller waits until the service
@@ -69,7 +99,14 @@
 
         [OperationContract]
         ShinkokushoView GetShinkokushoView();
-
+    }
+
+    /// <summary>
+    /// Tax and income calculations, together with the data that describes a tax adjustment.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoTaxCalculationService
+    {
         /// <summary>
         /// Parameter names become element names in the request message, so these non-ASCII names
         /// are part of the contract and must match on both sides.
@@ -84,6 +121,20 @@
         AdjustTaxResultContainerData AdjustTax(AdjustTaxParamContainerData containerData);
 
         [OperationContract]
+        AdjustTaxInfoContainerData GetAdjustTaxInfoContainerData();
+
+        [OperationContract]
+        CalculateAnnualIncomeResult CalculateAnnualIncome(List<long> employeeIDs);
+    }
+
+    /// <summary>
+    /// Common masters: the whole master container, its separate parts, the current year and the
+    /// payment rule.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoCommonMasterService
+    {
+        [OperationContract]
         CommonMasterContainerData GetCommonMasterContainerData();
 
         /// <summary>
@@ -123,7 +174,14 @@
         /// </summary>
         [OperationContract]
         void SetCalculationRange(CommonMasterContainerData.SalaryPaymentRule.集計範囲区分 range);
-
+    }
+
+    /// <summary>
+    /// Label filters, the items attached to their conditions, and label colors.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoLabelService
+    {
         [OperationContract]
         LabelFilterContainerData GetLabelFilterContainerData();
 
@@ -150,7 +208,14 @@
 
         [OperationContract]
         LabelColorContainerData GetLabelColorContainerData();
-
+    }
+
+    /// <summary>
+    /// Employee records for the portal, and the status and lock state of employees.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoEmployeeService
+    {
         [OperationContract]
         PortalEmployeeListContainerData GetPortalEmployeeListContainerData();
 
@@ -164,6 +229,16 @@
         void SetPortalEmployeeContainerData(PortalEmployeeContainerData containerData);
 
         [OperationContract]
+        LockStatusContainerData GetLockStatusContainerData(List<long> EmployeeIds);
+    }
+
+    /// <summary>
+    /// Declaration forms of an employee, with the master and employee data they are filled from.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoShinkokushoService
+    {
+        [OperationContract]
         ShinkokushoCommonMasterContainerData GetShinkokushoCommonMasterContainerData();
 
         [OperationContract]
@@ -195,7 +270,14 @@
 
         [OperationContract]
         void SetZenshokuInfoContainerData(ZenshokuInfoContainerData containerData);
-
+    }
+
+    /// <summary>
+    /// Withholding slips and the employees they are made for.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoGensenChoshuhyoService
+    {
         [OperationContract]
         GensenChoshuhyoEmployees GetGensenChoshuhyoEmployeesData();
 
@@ -207,13 +289,14 @@
 
         [OperationContract]
         void SetGensenChoshuhyoContainerData(GensenChoshuhyoContainerData containerData);
-
-        [OperationContract]
-        LockStatusContainerData GetLockStatusContainerData(List<long> EmployeeIds);
-
-        [OperationContract]
-        AdjustTaxInfoContainerData GetAdjustTaxInfoContainerData();
-
+    }
+
+    /// <summary>
+    /// Summary tables for a list of employees, and the item definitions that go with them.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoSummaryService
+    {
         [OperationContract]
         ChinginDaichoContainerData GetChinginDaichoContainerData(List<long> employeeIdList);
 
@@ -231,7 +314,15 @@
 
         [OperationContract]
         MeisaiKomokuContainerData GetMeisaiKomokuContainerData();
-
+    }
+
+    /// <summary>
+    /// Withholding data and the report totals; unlike the summary tables, none of these operations
+    /// takes a list of employees.
+    /// </summary>
+    [ServiceContract(Name = KyuyoServiceContract.Name)]
+    public interface IKyuyoHouteiChoshoService
+    {
         [OperationContract]
         WithholdingDataContainerData GetWithholdingDataContainerData();
 
